A status report built locally can only carry a general code, protocol id and protocol code. There is no way to attach protocol-specific additional data when sending one. On the receiving side, any trailing data in a parsed report is logged but cannot be read. Callers need to both supply and inspect that data without changing the wire layout or breaking existing construction calls.

StatusReport has two constructors. The one taking a GeneralCode plus optional protocolId and protocolCode bytes always sets AdditionalInformation to an empty array. The one parsing a byte[] message keeps everything after the first eight bytes as AdditionalInformation. ToBytes appends that data only when it is non-empty. So the type already knows how to carry and serialise trailing data. The gap is access: the field is private, nothing outside can set it when building a report, and nothing can read it from a parsed one except through the debug log line in PrintStatusInfo.

To fill the sending side, I add an optional trailing parameter, additionalInformation, defaulting to null, to the existing building constructor. I prefer this to a new overload. A second constructor with the same leading optional bytes would make short calls such as new StatusReport(code) ambiguous or confusing. An optional last parameter leaves every positional and named call compiling and behaving exactly as now. MessagePayload calls the byte[] constructor, which I do not touch. The receiving side keeps reading GeneralCodeEnum, ProtocolId and ProtocolCode as before.

The stored array is a clone of what the caller passes. StatusReport otherwise behaves as an immutable value, with readonly fields and a private setter. Holding the caller's array would let later mutation silently change what ToBytes emits. For the same reason the public read side returns a copy through a method, GetAdditionalInformation, rather than exposing the field. Two small properties, HasAdditionalInformation and AdditionalInformationLength, let callers check for data without allocating a copy. The private field keeps its name, so ToBytes and PrintStatusInfo need no changes.

Edge cases: passing null gives the same empty array as today. Passing an empty array stores the same empty array as null, and ToBytes still skips the concatenation because the length check is unchanged. The parsing constructor already produces an empty array for messages of exactly eight bytes, so HasAdditionalInformation is false there and GetAdditionalInformation returns an empty array.

For example, new StatusReport(code, 0, 1) today and after the change yields eight bytes from ToBytes: two for the general code, four for the protocol id written as an int, and two for the protocol code. new StatusReport(code, 0, 1, new byte[] { 0xAA, 0xBB }) is impossible today. After the change it yields ten bytes ending in AA BB. Feeding those ten bytes into the parsing constructor then gives HasAdditionalInformation true, AdditionalInformationLength 2, and GetAdditionalInformation returning { 0xAA, 0xBB }. Tests should pin down four things: that round trip; that mutating the array passed in or returned does not change ToBytes output; that the three-argument form still produces the same eight bytes; and that null and empty inputs both report no additional information.

@@ -22,13 +22,20 @@
 
         private readonly byte[] AdditionalInformation;
 
-        public StatusReport(GeneralCode code, byte protocolId = 0, byte protocolCode = 1)
+        public StatusReport(GeneralCode code, byte protocolId = 0, byte protocolCode = 1, byte[] additionalInformation = null)
         {
             GeneralCodeBytes = BitConverter.GetBytes((short)code);
             GeneralCodeEnum = code;
             ProtocolIdBytes = BitConverter.GetBytes((int)protocolId);
             ProtocolCodeBytes = BitConverter.GetBytes((short)protocolCode);
-            AdditionalInformation = Array.Empty<byte>();
+            if (additionalInformation != null && additionalInformation.Length != 0)
+            {
+                AdditionalInformation = (byte[])additionalInformation.Clone();
+            }
+            else
+            {
+                AdditionalInformation = Array.Empty<byte>();
+            }
             PrintStatusInfo();
         }
 
@@ -53,6 +60,19 @@
             return statusBytes;
         }
 
+        public bool HasAdditionalInformation => AdditionalInformation.Length != 0;
+
+        public int AdditionalInformationLength => AdditionalInformation.Length;
+
+        public byte[] GetAdditionalInformation()
+        {
+            if (AdditionalInformation.Length == 0)
+            {
+                return Array.Empty<byte>();
+            }
+            return (byte[])AdditionalInformation.Clone();
+        }
+
         private void PrintStatusInfo()
         {
             Logger.Debug("STATUSREPORT", "PrintStatusInfo", $"General Code: {GeneralCodeEnum}");
